Make the document totals agree with the document list. Count and CountSearch take the same request as Get, yet they ignore its directory type, file ids, extension and mime type. They also demand that a document match both DirectoryId and DirectoryIds, where the list accepts either, and with an owner filter they miss documents whose file is marked Private. A pager built on these totals therefore shows pages that do not exist. For the same request, the total should follow the list's filters. List results must not change, and OwnerId should keep narrowing only the total.

Get and Count both accept a GetDocument and both turn it into a WHERE clause, but each does so with its own code. Get assembles access conditions, then file ids, then directory conditions, then the remaining filters. Count repeats part of that in a second block, with its own names and its own gaps. The two have drifted apart, and the summary on Count half admits it when it says the filters are much the same and that no directory-type conditions are added.

For a total that feeds a pager, that is the wrong contract. Paging and sorting have no place in a count, but which documents qualify should not depend on whether the caller wants rows or a number. Count never reads DirectoryType, FileIds, Extension or MimeType, so any request that relies on one of them gets a total for a wider set than the list shows.

Favorites make a clear example. Take a non-admin user with access to 500 documents, three of them favorites, and a request whose DirectoryType is Favorites and nothing else. Count today builds only the parenthesised access group, so it returns 500, while the list is limited to the favorites. With 20 rows a page, a pager would offer 25 pages for three rows. When Count takes its conditions from the same place as Get, the favorites condition joins the access group and the total is 3.

The directory filters disagree in a second way. Count puts the DirectoryIds condition and the DirectoryId condition straight into the list that is joined with AND. Get collects them in dirConds and joins them with OR. With DirectoryId 7 and DirectoryIds 8 and 9, Count asks for a document that is in directory 7 and also in 8 or 9, which no row can satisfy, so it returns 0. If those directories hold 4, 5 and 6 documents the user may see, the list has 15 entries, and the shared conditions give a total of 15.

The third difference sits in the join to Files. Count uses a strict less-than against FileAccessModifier.Private, so a file at exactly that level does not join and its columns are null. That hardly matters while nothing reads f, but the owner condition does read it, and the mime type condition will once it is shared. I change the comparison to less-than-or-equal, which is what the PostgreSQL repository uses in its Files join. Without this, a mime type total would still fall short of the list whenever a matching file is Private.

The smallest fix would be to copy the missing blocks into Count. I do not want that, because two copies are exactly how the present gap came about, and the next filter would open it again. Having Count call Get and take the length of the list is worse: Get caps its rows at the requested size and would load every document just to number them. What both methods need is one builder for the conditions, with each keeping its own SELECT.

So I give the class BuildFilterConditions, which receives the request and a DynamicParameters and returns the list of conditions. It has to fill the parameters as well as return text, because the fragments refer to names such as @userId and @type that must be bound on whichever query runs. Get passes its parameters in, wraps the result with SqlHelper.GetWhere and formats it into selectQuery as it does now. Count does the same with its own basedQuery.

Putting everything in one method would make it very long, so I separate two parts that stand on their own. AddDirectoryConditions keeps the ORed directory group. It takes the conditions list itself because a directory type may also need something ANDed with the rest, such as leaving out the user's own documents from the shared view. BuildAccessConditions returns the alternatives of which one is enough. The access rules are already the same in both methods, so moving them alters nothing about who sees what.

Binding needs some care. Count today binds @userId only inside the branch that adds the owner condition, and it never binds @type at all. The shared builder binds both at the start, as Get does. A request without a user therefore gives @userId a null value, and comparisons against it match nothing. A name that a particular query never mentions does no harm in a parameterised text command, so Count can carry @type even when no condition uses it.

OwnerId is the one filter that goes the other way: Count applies it through f.[OwnerId], and Get has no such condition. Adding it to the shared builder would shrink lists for any caller who sets OwnerId and gets the full listing today. Dropping it from Count would widen totals that someone probably uses on purpose. I leave it in Count, after the shared conditions, and say so in its summary, so the remaining difference is deliberate and written down.

There are edge cases to keep in mind. A Shared request without a user adds no Shared condition, so it puts no limit on the list, and the total now behaves the same way; the comment there should mention the count too. An empty DirectoryIds or FileIds array adds nothing, since both checks require a length above zero. A request with a single DirectoryId, no directory type and none of the ignored filters keeps its total, because one condition inside an OR group selects what it selected alone.

CountSearch delegates to Count, and so it picks up the same filters without any change to its body. No public signature moves, so code that calls the repository compiles as before. What such callers notice is the number itself: smaller when a directory type, file ids, an extension or a mime type is set, and possibly larger when both directory filters are given or when an owner filter meets Private files.

On the Get side, the order in which conditions reach the list stays the same: file ids first, then the directory part, then the rest. The sorting, TOP and OFFSET code now runs before any condition is built, and the formatting in two passes still works because selectQuery keeps its literal placeholder. The connection in Count now opens only after the query text is ready, and so does the one in Get.

Tests belong against a real SQL Server database, since the value lies in the SQL. The most useful one seeds a handful of documents and, for each filter in turn, checks that Count equals the number of rows Get returns with a size larger than the data. That should cover Favorites, Shared, file ids, extension, mime type, and DirectoryId together with DirectoryIds. Two more cases are worth pinning: a Private file counted under both a mime type and an owner filter, and OwnerId narrowing the total while the list stays as it was.

@@ -2,8 +2,9 @@
  * Reads and writes document rows in a SQL Server database through Dapper, along with their version
  * links, favorite and read markers, and usage counts. Save inserts or updates each document, and
  * GetIdByName finds a document by the same directory-and-name hash that Save uses by default. Get
- * and Count turn a GetDocument request into WHERE conditions, add access-rights, directory-type,
- * search and paging clauses, and run one query. Every public method opens its own connection from
+ * and Count turn a GetDocument request into the same WHERE conditions, which cover access rights,
+ * directory type and search, and each runs one query; only Get sorts and pages. Every public
+ * method opens its own connection from
  * the base class and disposes it before returning, so no state is shared between calls.
  */
 using System;
@@ -224,36 +225,11 @@
             // Without a size, at most 1000 rows are returned.
             long size = request.Size ?? 1000;
 
-            //Conditions of listing.
-            List<string> conditions = new List<string>();
-            
-            //Conditions of listing.
-            var accessConds = new List<string>();
             string selectQuery;
             string orderQueryField;
             var orderQueryOrder = "DESC";
             string limitSuffix = string.Empty;
             string leftJoinFile = string.Empty;
-            // For a non-admin user, or any user running a Like search, documents are limited to
-            // the user's own. That limit is later ORed with the access-rights conditions from
-            // SqlHelper, so a document also passes when a document or directory right allows it.
-            if (request?.User != null)
-            {
-                if (!request.User.IsAdmin() || !string.IsNullOrEmpty(request.Like))
-                {
-                    accessConds.Add("entity.OwnerId=@userId");
-                }
-
-                var documentCond = SqlHelper.GetConditionAccessRightsExists(request, EntityTypes.Document);
-                var directoryCond =
-                    SqlHelper.GetConditionAccessRightsExists(request, EntityTypes.Directory, "entity.[DirectoryId]");
-
-                if (!string.IsNullOrEmpty(documentCond))
-                    accessConds.Add(documentCond);
-              
-                if (!string.IsNullOrEmpty(directoryCond))
-                    accessConds.Add(directoryCond);
-            }
 
             orderQueryField = "entity.[Date]";
             orderQueryOrder = "DESC";
@@ -321,19 +297,23 @@
                 limitSuffix);
 
             var parameters = new DynamicParameters();
-            parameters.Add("@type", 2);
-            // @userId is added even when there is no user, so conditions that reference it compare
-            // against NULL and match nothing.
-            parameters.Add("@userId", request?.User?.Id);
-           
-            if (request.FileIds is { Length: > 0 })
-            {
-                var fileIds = string.Join(",", request.FileIds);
-                // A listed file id matches whether it is the document's current, original or
-                // preview file.
-                conditions.Add($"(entity.[FileId] IN ({fileIds}) OR entity.[OriginalFileId] IN ({fileIds}) OR entity.[PreviewFileId] IN ({fileIds}))");
-            }
-            
+            var where = SqlHelper.GetWhere(BuildFilterConditions(request, parameters), " AND ");
+            string query = string.Format(CultureInfo.InvariantCulture, selectQuery, where);
+            //Get the result.
+            using (var conn = GetConnection())
+            {
+                return conn.Query<DocumentInfo>(query, parameters).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds the directory part of the filter that Get and Count share. The alternatives go into
+        /// the conditions as one ORed group, while an owner rule that comes with a directory type is
+        /// added as a condition of its own.
+        /// </summary>
+        private static void AddDirectoryConditions(GetDocument request, DynamicParameters parameters,
+            List<string> conditions)
+        {
             // The directory-type, directory-list and single-directory conditions are ORed
             // together. For example, Favorites with DirectoryId 7 returns favorites plus
             // everything in directory 7, and that group is ANDed with the rest.
@@ -351,7 +331,7 @@
                     //Get files has shared to current user.
                     case DirectoryType.Shared:
                         // Without a user no Shared condition is added, so this directory type then
-                        // puts no limit on the listing.
+                        // puts no limit on the listing or the count.
                         if (request.User == null)
                             break;
                         // SqlHelper builds the id subquery and adds whatever parameters it needs
@@ -400,7 +380,36 @@
             // nothing to the AND chain.
             if (dirConds.FastAny())
                 conditions.Add($"({SqlHelper.JoinWhere(dirConds, " OR ")})");
-
+        }
+
+        /// <summary>
+        /// Builds every condition that decides which documents a request selects: file ids,
+        /// directories, id, Like, extension, access rights and mime type. Get and Count both use
+        /// it, so a filter added here reaches the listing and its total alike. The conditions
+        /// expect the aliases "entity" for Documents and "f" for Files, and the values they refer
+        /// to are added to the given parameters.
+        /// </summary>
+        private static List<string> BuildFilterConditions(GetDocument request, DynamicParameters parameters)
+        {
+            //Conditions of listing.
+            List<string> conditions = new List<string>();
+
+            parameters.Add("@type", 2);
+            // @userId is added even when there is no user, so conditions that reference it compare
+            // against NULL and match nothing.
+            parameters.Add("@userId", request.User?.Id);
+
+            if (request.FileIds is { Length: > 0 })
+            {
+                var fileIds = string.Join(",", request.FileIds);
+                // A listed file id matches whether it is the document's current, original or
+                // preview file.
+                conditions.Add($"(entity.[FileId] IN ({fileIds}) OR entity.[OriginalFileId] IN ({fileIds}) OR entity.[PreviewFileId] IN ({fileIds}))");
+            }
+
+            AddDirectoryConditions(request, parameters, conditions);
+
+            // Read by the Files join of both queries, not by a condition built here.
             parameters.Add("@accessModifier", FileAccessModifier.Private);
 
             //if has id (directory).
@@ -433,6 +442,7 @@
 
             // The access alternatives form one ORed group, so one granted right is enough for a
             // document to pass.
+            var accessConds = BuildAccessConditions(request);
             if (accessConds.FastAny())
                 conditions.Add($"({string.Join(" OR ", accessConds)})");
 
@@ -444,13 +454,39 @@
                 // the access-modifier rule, because their MimeType is null.
                 conditions.Add("(f.[MimeType]=@MimeType)");
             }
-            //Get the result.
-            using (var conn = GetConnection())
-            {
-                var where = SqlHelper.GetWhere(conditions, " AND ");
-                string query = string.Format(CultureInfo.InvariantCulture,  selectQuery, where);
-                return conn.Query<DocumentInfo>(query, parameters).ToList();
-            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Returns the access alternatives for the requesting user, of which a document has to
+        /// meet only one. The list is empty when the request has no user.
+        /// </summary>
+        private static List<string> BuildAccessConditions(GetDocument request)
+        {
+            var accessConds = new List<string>();
+            if (request.User == null)
+                return accessConds;
+
+            // For a non-admin user, or any user running a Like search, documents are limited to
+            // the user's own. That limit is later ORed with the access-rights conditions from
+            // SqlHelper, so a document also passes when a document or directory right allows it.
+            if (!request.User.IsAdmin() || !string.IsNullOrEmpty(request.Like))
+            {
+                accessConds.Add("entity.OwnerId=@userId");
+            }
+
+            var documentCond = SqlHelper.GetConditionAccessRightsExists(request, EntityTypes.Document);
+            var directoryCond =
+                SqlHelper.GetConditionAccessRightsExists(request, EntityTypes.Directory, "entity.[DirectoryId]");
+
+            if (!string.IsNullOrEmpty(documentCond))
+                accessConds.Add(documentCond);
+
+            if (!string.IsNullOrEmpty(directoryCond))
+                accessConds.Add(directoryCond);
+
+            return accessConds;
         }
 
         /// <summary>
@@ -666,86 +702,39 @@
 
 
         /// <summary>
-        /// Counts documents under much the same owner, directory, id, Like and access-rights
-        /// filters as Get. It adds no paging, sorting or directory-type conditions.
+        /// Counts documents under the same filters as Get, without its sorting and paging, so the
+        /// result can serve as the total for a paged listing. The one addition is OwnerId, which
+        /// narrows the count by the owner of the current file and which Get does not read.
         /// </summary>
         public long Count(GetDocument request)
         {
             ArgumentNullException.ThrowIfNull(request, nameof(request));
             const string basedQuery = @"SELECT COUNT(entity.[Id]) 
 							FROM [dbo].[Documents] entity WITH(nolock)
-			                             LEFT JOIN [dbo].[Files] f with(nolock) ON f.[Id] = entity.[FileId] AND (f.[AccessModifier] < @accessModifier)
+			                             LEFT JOIN [dbo].[Files] f with(nolock) ON f.[Id] = entity.[FileId] AND (f.[AccessModifier] <= @accessModifier)
                          
 						{0}";
             var parameters = new DynamicParameters();
-            //Conditions of listing.
-            var cond=new List<string>();
-
-            if (request?.User != null)
-            {
-                // Unlike Get, @userId is only bound inside this branch, where the owner condition
-                // needs it.
-                if (!request.User.IsAdmin() || !string.IsNullOrEmpty(request.Like))
-                {
-                    cond.Add("entity.OwnerId=@userId");
-                    parameters.Add("@userId", request.User.Id);
-                }
-
-                var documentCond = SqlHelper.GetConditionAccessRightsExists(request, EntityTypes.Document);
-                var directoryCond =
-                    SqlHelper.GetConditionAccessRightsExists(request, EntityTypes.Directory, "entity.[DirectoryId]");
-
-                if (!string.IsNullOrEmpty(documentCond))
-                    cond.Add(documentCond);
-              
-                if (!string.IsNullOrEmpty(directoryCond))
-                    cond.Add(directoryCond);
-            }
-
-            List<string> conditions = new List<string>();
-
-            using (var conn = GetConnection())
-            {
-                if (request.DirectoryIds is { Length: > 0 })
-                {
-                    var directoryIds = string.Join(",", request.DirectoryIds);
-                    conditions.Add($"entity.[DirectoryId] IN ({directoryIds})");
-                }
-                if (request.DirectoryId != null)
-                {
-                    parameters.Add("@directoryId", request.DirectoryId);
-                    conditions.Add("entity.[DirectoryId] = @directoryId");
-                }
-                if (request.OwnerId != null)
-                {
-                    parameters.Add("@ownerId", request.OwnerId);
-                    conditions.Add("f.[OwnerId] = @ownerId");
-                }
-                if (true)
-                {
-                    parameters.Add("@accessModifier", FileAccessModifier.Private);
-                }
-                if (request.Id != null)
-                {
-                    parameters.Add("@id", request.Id);
-                    conditions.Add("entity.[Id] = @id");
-                }
-                
-                if (!string.IsNullOrEmpty(request.Like))
-                {
-                    parameters.Add("@like", "%" + request.Like + "%");
-                    conditions.Add("(entity.[Name] LIKE @like OR entity.[Description] LIKE @like)");
-                }
-                // As in Get, the owner limit and the access-rights conditions are ORed together
-                // and then ANDed with the other filters.
-                if (cond.FastAny())
-                    conditions.Add($"({string.Join(" OR ", cond)})");
-                var query = string.Format(CultureInfo.InvariantCulture,  basedQuery, SqlHelper.GetWhere(conditions, " AND "));
+            var conditions = BuildFilterConditions(request, parameters);
+            // Kept out of the shared conditions, because Get would otherwise start to drop
+            // documents for requests that carry an OwnerId.
+            if (request.OwnerId != null)
+            {
+                parameters.Add("@ownerId", request.OwnerId);
+                conditions.Add("f.[OwnerId] = @ownerId");
+            }
+
+            var query = string.Format(CultureInfo.InvariantCulture, basedQuery, SqlHelper.GetWhere(conditions, " AND "));
+            using (var conn = GetConnection())
+            {
                 // COUNT always yields exactly one row, so First does not throw here.
                 return conn.Query<long>(query, parameters).First();
             }
         }
 
+        /// <summary>
+        /// Gives the total for a search request under the same filters as Count.
+        /// </summary>
         public long CountSearch(GetDocument request)
         {
             return Count(request);
